The component that holds back in-game ads during a configured period knows only one period, given as a single pair of dates. A game that wants ads off around a launch and again over a holiday cannot express that, and a seasonal break has to be re-entered with new dates every year or it silently stops applying. Allow any number of further ad-free periods to be configured, each optionally recurring every year, including periods that run across New Year. Existing setups must keep behaving as they do now, and the existing on/off switch should govern all periods.

The component reads one start string and one end string, turns them into two DateTime fields and compares the current UTC time with them. The switch useDontDisplayTimeFrame decides whether that happens at all. If the time falls inside the window, the code logs that it skips because of the time frame, and the header comment says the piracy check is then skipped and ads stay disabled. That is the whole vocabulary: one window, with absolute dates.

The limit comes from the shape of the data, not from a wrong comparison. Two private fields hold exactly one parsed window, and the condition names those two fields directly. A second period has nowhere to go. Stretching the single window to cover both a launch week and a December break would also keep ads off for everything in between, which is not what anybody configuring it wants.

The second gap is recurrence. Take a window from 2013-12-20 to 2014-01-06. At 10:00 UTC on 2013-12-27 the condition holds, because the time is past the start and before the end. At the same hour on 2014-12-27 it fails, since the time is later than 2014-01-06. Nothing warns about this; the holiday simply stops being ad-free until somebody types new dates and presumably ships a new build.

I keep the three existing public fields exactly as they are. They are probably filled in through the Unity inspector, and renaming them or folding them into a list would lose those values. ShowFullScreenAdAtStart also holds a PiracyAds reference, so the public surface should only grow. Further periods therefore go into a separate array that starts empty, and with an empty array the result depends on the original pair alone, with the same inclusive bounds.

Each further period needs two strings and a flag for yearly repetition, so a small serializable class nested in PiracyAds is enough. Nesting keeps its rather general name from colliding with anything else in the program. I prefer this to parallel arrays of start and end strings, which can drift out of step in the inspector, and to packing several dates into one string, which would need a second format next to the one ParseDate already accepts.

The switch useDontDisplayTimeFrame stays the master control. If it is off, no period is parsed or evaluated, just as the present code parses nothing then. If it is on and the original pair is left empty, that pair still never matches: both strings become DateTime.MinValue, and the current time is later than that end. So somebody can use only the further periods without inventing a dummy first window.

For recurrence I do not want to compare only month and day, because a period from December to January then has its end before its start and needs a special case. Instead I shift the whole period by a number of years. I take the difference between the current year and the start year, and if the start shifted by that much still lies in the future, I go back one year. That gives the most recent start, and the end moves by the same number of years, so a period crossing New Year stays in one piece.

With the same example marked as recurring, 2014-12-27 gives a shift of one year, hence 2014-12-20 to 2015-01-06, and it matches. On 2015-01-03 the plain difference is two years, but a start of 2015-12-20 is still ahead, so the shift drops to one and the period matches again. On 2015-01-10 the shift is also one, the end of 2015-01-06 has passed, and the answer is no.

Some inputs need a defined meaning. A recurring period does not apply before its first start, so planning next year's break does not switch ads off this year. An empty or unreadable start has no date to repeat from; without a rule, a missing start would count as year 1 and the period would swallow the whole calendar, so such a recurring entry never matches. A one-off period with an empty start keeps the present meaning, running from the earliest time up to its end.

A recurring period of a year or longer leaves no gap between repetitions, so once it has started it always applies. Answering that early has a second benefit: an end such as 9999-12-31 is never shifted past the largest date DateTime can hold, which would throw. An empty end stays harmless, because year 1 moved forward by a few years is still before the shifted start. For leap days I rely on AddYears, which maps 29 February to 28 February in ordinary years.

The parsed dates no longer need to live in fields, since they are used only while the question is being answered, so both private fields can go. Parsing still runs through ParseDate, so a malformed date in a further period is reported with the same error text as today. One small difference is that evaluation stops at the first matching period, so a bad date in a later entry is only reported when no earlier one matches. The remark about empty strings belongs next to the comparison it explains, and the header has to stop speaking of a single window.

Tests should pin the original pair alone, at its exact start and end, because both bounds count as inside. Beyond that they should cover a second one-off period that matches while the first does not, the three New Year dates above, a recurring entry before its first start, one with an empty start, one with an empty end, and one ending in 9999. The detection result itself is not involved in any of this: the comparison with NotPirated keeps its place and meaning, and only the question of whether today is an ad-free day gets a richer answer.

@@ -1,8 +1,8 @@
 /*
  * Decides whether in-game ads are enabled. Outside a demo, and when the feature is on and ads are
  * not already disabled, ads are switched off, the piracy detector is awaited, and ads are switched
- * back on and initialised only for a NotPirated result. An optional time window, parsed from two
- * strings, skips this check and leaves ads disabled.
+ * back on and initialised only for a NotPirated result. Optional time frames, each parsed from two
+ * strings and some of them repeated every year, skip this check and leave ads disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,17 +17,28 @@
 /// </summary>
 public class PiracyAds : InitializationBehaviour
 {
+    /// <summary>
+    /// A further period in which the ads stay disabled.
+    /// </summary>
+    [Serializable]
+    public class TimeFrame
+    {
+        public string fromDate;
+        public string toDate;
+        // Repeats the period every year, starting with the year of fromDate.
+        public bool repeatYearly = false;
+    }
+
     public bool enablePiracyAds;
     PiracyDetector piracyDetector;
     Configuration configuration;
     GameAdProvider gameAds;
 
+    // Switches all time frames on or off, including the additional ones.
     public bool useDontDisplayTimeFrame = false;
     public string dontDisplayFromDate;
     public string dontDisplayToDate;
-
-    DateTime _dontDisplayFromDate;
-    DateTime _dontDisplayToDate;
+    public TimeFrame[] additionalTimeFrames = new TimeFrame[0];
 
     protected override IEnumerable AwakeEx()
     {
@@ -52,15 +63,7 @@
             // same time zone.
             var nowDate = DateTime.UtcNow;
 
-            if (useDontDisplayTimeFrame)
-            {
-            _dontDisplayFromDate = ParseDate(dontDisplayFromDate);
-            _dontDisplayToDate = ParseDate(dontDisplayToDate);
-            }
-
-            // An empty "to" string yields the minimum date, so the window never matches; an empty
-            // "from" string makes it start at the earliest time.
-            if (useDontDisplayTimeFrame && nowDate >= _dontDisplayFromDate && nowDate <= _dontDisplayToDate)
+            if (useDontDisplayTimeFrame && IsInAnyTimeFrame(nowDate))
             {
                 Debug.Log("Skip piracy ads due to time frame");
             }
@@ -71,6 +74,29 @@
     }
     }
 
+
+    bool IsInAnyTimeFrame(DateTime date)
+    {
+        if (IsInTimeFrame(date, ParseDate(dontDisplayFromDate), ParseDate(dontDisplayToDate)))
+        {
+            return true;
+        }
+
+        foreach (var timeFrame in additionalTimeFrames)
+        {
+            var fromDate = ParseDate(timeFrame.fromDate);
+            var toDate = ParseDate(timeFrame.toDate);
+
+            if (timeFrame.repeatYearly
+                ? IsInYearlyTimeFrame(date, fromDate, toDate)
+                : IsInTimeFrame(date, fromDate, toDate))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     DateTime ParseDate(string txt)
     {
@@ -91,6 +117,39 @@
         return result;
     }
 
+    bool IsInTimeFrame(DateTime date, DateTime fromDate, DateTime toDate)
+    {
+        // An empty "to" string yields the minimum date, so the frame never matches; an empty
+        // "from" string makes it start at the earliest time.
+        return date >= fromDate && date <= toDate;
+    }
+
+    bool IsInYearlyTimeFrame(DateTime date, DateTime fromDate, DateTime toDate)
+    {
+        // Without a start there is nothing to repeat, and the first repetition begins at fromDate.
+        if (fromDate == DateTime.MinValue || date < fromDate)
+        {
+            return false;
+        }
+
+        // A frame of a year or more leaves no gap. Returning here also keeps AddYears below from
+        // exceeding the maximum date.
+        if (toDate >= fromDate.AddYears(1))
+        {
+            return true;
+        }
+
+        // Use the latest start that is not in the future. It lies in the previous year when a
+        // frame across new year is still running.
+        int years = date.Year - fromDate.Year;
+        if (fromDate.AddYears(years) > date)
+        {
+            years--;
+        }
+
+        return IsInTimeFrame(date, fromDate.AddYears(years), toDate.AddYears(years));
+    }
+
     void CheckForPiracyAndEnableAds()
     {
         // Ads are enabled only for a NotPirated result; any other state leaves them disabled.
